The traffic count shown by AutomaticLOD is often wrong. When traffic is enabled, the number of AI cars is reported before the surplus above limitCars is removed. With a limit of 10, a section that brings 25 cars still reports 25 after only 10 remain. When traffic is disabled, the count is not touched at all, so the label and trafficQty keep showing cars that no longer exist.

The reported count should always match the AI cars actually left. There should also be a way to recount on demand after cars are removed elsewhere.

SetCars does three things in order. It searches the scene for every object tagged "AICar" and writes that array's length to automaticLOD.labelFPS.text and automaticLOD.trafficQty. It waits a frame. Then, if there are more cars than limitCars, it destroys the first trafficDiff entries. The count therefore describes the situation before trimming. The example in the existing comment shows the gap: with 25 cars and limitCars 20, the label reads 25 while only 20 cars survive the frame.

The program sets limitCars to 10 when it sets up the level, so trimming is the normal case. With 25 cars the label would say 25 while 10 drive around. trafficQty is presumably what AutomaticLOD bases its quality decisions on, so a count that overstates traffic by a factor of two or more is more than a cosmetic problem.

DisableTraffic has the opposite gap. It destroys every AICar in the scene, because the tag search is scene-wide. It then destroys the "Traffic<n>" object, but it never reports anything. After it runs, trafficQty and the label still hold whatever SetCars last wrote, even though no AI car is left.

The obvious repair in SetCars would be to move the existing report below the trimming loop and search the tag again. That does not work. Destroy in Unity only takes effect at the end of the current frame. A FindGameObjectsWithTag call right after the loop would still find the cars just destroyed and report 25 again.

Instead I keep a running number, carsLeft. It starts at trafficCars.Length and drops by one every time the loop calls Destroy. That number is what survives, and it is reported after the loop. For the same reason, DisableTraffic does not recount. Every AICar it found has just been passed to Destroy, so the number left once the frame ends is zero, and zero is what it reports.

I put the writing to AutomaticLOD in one private helper that sets both labelFPS.text and trafficQty from the same integer. The two fields then cannot drift apart, and the three places that report share one path.

There is a wrinkle with automaticLOD itself. It is only filled in by Main, and nothing in this class calls Main. Today that matters only for SetCars, which would throw a NullReferenceException on automaticLOD.labelFPS if Main had not run. DisableTraffic never touched automaticLOD, so it works regardless.

If DisableTraffic now reports through the bare field, a caller that disables traffic before Main has run would start getting an exception where it gets none today. To avoid that, the helper resolves automaticLOD with the same GetComponent call Main uses when the field is still null. If the component is missing altogether, it skips the report rather than failing. This also means SetCars no longer throws in that situation and goes on to trim. I accept that, because trimming never depended on AutomaticLOD. The comment in Main saying it "must have run before traffic is enabled" becomes false, so I rewrite it to say that the first report looks the component up if Main has not.

The second need is a way to recount on demand. Cars can be destroyed by other code, such as collisions, despawning, or another traffic section being disabled. Neither SetCars nor DisableTraffic sees those removals. I add a public coroutine, RefreshCarCount, that callers can start with StartCoroutine like EnableTraffic. It waits for the end of the frame, so that pending Destroy calls have completed, then searches the AICar tag and reports the number it finds. This is the one place where a fresh search is correct, precisely because it waits first. I place it next to DisableTraffic, since that is where a caller is most likely to want it. The private helper goes at the end of the class.

There is a timing change for callers. Today SetCars reports one end-of-frame after it starts, then waits another frame and trims. With the change it reports after the trimming, one frame later than before. If no trimming happens, the reported number is the same as today, only a frame later. I think that is the right trade. Reporting early means reporting a number that is about to become wrong.

Worked through with the values the level uses: a Traffic prefab brings 25 AICar objects and limitCars is 10. Today SetCars writes "25" to the label and 25 to trafficQty, then destroys 15 cars, and the label stays at 25. With the change, carsLeft starts at 25, the loop runs while trafficDiff is above zero and decrements carsLeft 15 times, and the report writes "10" and 10. If that section is then disabled, today the label still says 25. With the change, DisableTraffic reports "0" and 0.

Edge cases. If limitCars is negative, trafficDiff exceeds the array length. The loop destroys every entry and carsLeft reaches exactly zero, never below, because it only drops when Destroy is called. If there are no AI cars at all, carsLeft is 0 and 0 is reported, the same value as today. If DisableTraffic finds no "Traffic<n>" object, it does nothing to the cars and reports nothing, as now. The count is left alone in that case, which is consistent, since nothing was removed.

Other things I leave alone: the order of the search, the wait and the trimming inside SetCars, the order of operations inside DisableTraffic, the scene-wide reach of the tag search, GetTrafficLane, Awake, and DestroyTraffic. The class header comment describes SetCars as reporting before destroying and DisableTraffic as only destroying. I update it to the new order, the zero report, and the recount coroutine. I also adjust the SetCars example comment to say that 20 cars are reported.

A test should pin down three things. First, after SetCars runs with more cars than limitCars, trafficQty equals limitCars and the label text matches it. Second, after DisableTraffic on an existing section, trafficQty is 0. Third, RefreshCarCount started after destroying some cars manually reports the remaining number, not the number before the destroy. A fourth check should confirm that DisableTraffic called before Main neither throws nor skips destroying the cars.

@@ -4,8 +4,9 @@
  * when it is off, DestroyTraffic removes the "TrafficSP" object and then this component itself.
  * EnableTraffic instantiates "Traffic<n>" at the "SPTraffic<n>" point and waits a frame. It then
  * starts GetTrafficLane, which hides or destroys the lane objects, and SetCars, which counts the
- * "AICar" objects, reports the count to AutomaticLOD and destroys the surplus above limitCars.
- * DisableTraffic destroys the AI cars and the "Traffic<n>" object.
+ * "AICar" objects, destroys the surplus above limitCars and reports the number left to
+ * AutomaticLOD. DisableTraffic destroys the AI cars and the "Traffic<n>" object and reports zero
+ * cars. RefreshCarCount recounts the AI cars at the end of the frame and reports that number.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,8 @@
 
     public void Main()
     {
-        // SetCars writes to this cached AutomaticLOD, so this must have run before traffic is
-        // enabled.
+        // SetCars, DisableTraffic and RefreshCarCount report to this cached AutomaticLOD; if this
+        // has not run yet, the first report looks the component up itself.
         automaticLOD = (AutomaticLOD)GetComponent(typeof(AutomaticLOD));
     }
 
@@ -86,9 +87,22 @@
             trafficCars = null;
 
             Destroy(GameObject.Find("Traffic" + number.ToString()));
+
+            // Every AI car in the scene has been passed to Destroy and is gone by the end of this
+            // frame, so none are left to count.
+            ReportCarCount(0);
         }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    public IEnumerator RefreshCarCount()
+    {
+        // Waiting to the end of the frame lets cars destroyed this frame disappear before the
+        // search, so only the cars still in the scene are counted.
+        yield return new WaitForEndOfFrame();
+        GameObject[] carsFound = GameObject.FindGameObjectsWithTag("AICar");
+        ReportCarCount(carsFound.Length);
     }
 
     public IEnumerator GetTrafficLane()
@@ -120,12 +134,11 @@
     {
         yield return new WaitForEndOfFrame();
         trafficCars = GameObject.FindGameObjectsWithTag("AICar");
-        automaticLOD.labelFPS.text = trafficCars.Length.ToString();
-        automaticLOD.trafficQty = trafficCars.Length;
+        int carsLeft = trafficCars.Length;
         yield return new WaitForEndOfFrame();
 
         // Example: with 25 cars and limitCars 20, trafficDiff is 5, so the first five array
-        // entries are destroyed and the rest of the loop does nothing.
+        // entries are destroyed, the rest of the loop does nothing and 20 cars are reported.
         if(trafficCars.Length > limitCars)
         {
             int trafficDiff = (trafficCars.Length - limitCars);
@@ -135,10 +148,14 @@
                 {
                     Destroy(trafficCars[i]);
                     trafficDiff = trafficDiff - 1;
+                    carsLeft = carsLeft - 1;
                 }
             }
             Resources.UnloadUnusedAssets();
         }
+        // Destroy only takes effect at the end of the frame, so the cars left are counted here
+        // instead of being searched for again.
+        ReportCarCount(carsLeft);
         trafficCars=null;
     }
 
@@ -150,4 +167,17 @@
         Resources.UnloadUnusedAssets();
         Destroy(this);
     }
+
+    private void ReportCarCount(int count)
+    {
+        if(automaticLOD == null)
+        {
+            automaticLOD = (AutomaticLOD)GetComponent(typeof(AutomaticLOD));
+        }
+        if(automaticLOD != null)
+        {
+            automaticLOD.labelFPS.text = count.ToString();
+            automaticLOD.trafficQty = count;
+        }
+    }
 }
